When an xdotool command fails, `Display.Xdotool` returns as if it had worked. The test goes on and breaks later on an unrelated check, far from the cause. A failing command should fail the test there, naming the command, its exit code and what xdotool said. A command ended after 30 s should still let the test go on, but say so in the run's error output. `Display.Windows` must keep returning an empty list when no window matches. The Win32 tests' own checks on memory and key state should also say what went wrong, and no key may stay pressed after a failure.

`Display.Xdotool` starts the process, reads its standard output and waits up to 30 seconds, but it never looks at `ExitCode`. Standard error is not redirected, so whatever xdotool complains about goes to the run's own error stream, with nothing to tie it to a test. The caller gets a trimmed string, often empty, which is also what a successful `keydown` gives. The cause of a failure is therefore known inside this method and thrown away there.

The method is the right place to report it. Callers in the other test classes use it for clicks, window moves, focus and key presses, mostly as bare statements that ignore the result, so a returned status would be ignored just as easily. An exception stops the test at the command that failed. I use `InvalidOperationException` with the arguments, the exit code and the trimmed error text. A success still returns exactly the trimmed output it returns today.

The timeout is a different matter. The comment above the method says that a `--sync` whose state never comes is ended so that the test goes on, and that is a deliberate choice. I keep it and do not throw, although I want a line on `Console.Error` naming the command that was ended, because today nothing tells the reader that 30 seconds went by for nothing. The exit code is only looked at when the process has ended by itself, so the kill cannot turn into a reported failure.

`Windows` needs separate treatment. As far as I know, `xdotool search` exits with 1 when nothing matches, and an empty list is a legitimate answer. Callers compare the list before and after starting the program, probably in a waiting loop, so an exception there would break tests that are fine. A window that disappears while the search runs could probably make it fail as well. So I put the process handling into a private method that hands the failure back through an `out` parameter. `Xdotool` throws on it, and `Windows` ignores it. Checking for error text instead of the exit code would need no second method, but it would make `Windows` throw in that disappearing-window case.

Redirecting standard error has two consequences. It has to be read asynchronously alongside standard output, otherwise a full pipe could block xdotool until the timeout. Also, text that used to reach the run's error stream by inheritance would vanish, so I write it to `Console.Error` in every case. That matters most for `Windows`, where it is the only sign that the display could not be opened.

Take `Display.Xdotool("nosuchcommand")`. Presently xdotool rejects it, probably with exit code 1, and the method returns an empty string. Afterwards it throws, with a message that starts with "xdotool nosuchcommand failed with exit code 1" and continues with xdotool's own text. For a search that matches no window, the printed output is empty, `Split` with `RemoveEmptyEntries` gives an empty array, and that result is the same before and after.

Throwing changes the key test itself. Its `keydown ctrl keydown F9 mousedown 3` stands before the `try`, so if Ctrl went down and a later part failed, the exception would skip the `finally` and leave Ctrl held for the tests that follow. I move the press inside the `try`. The price is that a release that also fails replaces the first exception, for instance when the display is unreachable. The message then names the release command, but it still carries xdotool's reason. The same shape in other test classes, with a `keyup` in a `finally`, still has to be checked for what it does when several presses are combined.

The remaining checks in the Win32 tests have the same weakness on a smaller scale. If `/proc/meminfo` had no matching `MemTotal` entry, the group value would be an empty string and `ulong.Parse` would throw a `FormatException` that does not mention the file. Asserting `Success` first gives a message that does. A bare `Assert.True` on `IsKeyDown` reports only that true was expected, so each key check gets a text naming the key and the state it was read in. The right-button check becomes `Assert.True` on a value different from 0, which is the same condition. The `Assert.Equal(0, ...)` checks already print the value they got, so I leave them alone.

The new behaviour needs a test of its own: an unknown command must throw `InvalidOperationException`, and the message must start with the command and the words about the exit code. I do not pin the number or xdotool's wording, since both belong to the tool. The timeout path would cost a 30-second wait on every run, so I leave it without a test.

@@ -13,14 +13,33 @@
     public static class Display
     {
         // xdotool on the display, and what it printed; one still running after 30 s (a --sync whose
-        // state never comes) is ended, so that the test goes on rather than the run waiting for ever
+        // state never comes) is ended, so that the test goes on rather than the run waiting for ever;
+        // one that fails by itself throws, with what it said
         public static string Xdotool(string p_args)
         {
-            using (Process p = Process.Start(new ProcessStartInfo("xdotool", p_args) { UseShellExecute = false, RedirectStandardOutput = true }))
+            string error;
+            string output = Run(p_args, out error);
+            if (error != null)
+                throw new InvalidOperationException(error);
+            return output;
+        }
+
+        // as Xdotool, but a failure is handed back in p_error (null if there was none)
+        private static string Run(string p_args, out string p_error)
+        {
+            using (Process p = Process.Start(new ProcessStartInfo("xdotool", p_args) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true }))
             {
                 var output = p.StandardOutput.ReadToEndAsync();
+                var errors = p.StandardError.ReadToEndAsync();
+                p_error = null;
                 if (!p.WaitForExit(30000))
+                {
                     p.Kill();
+                    Console.Error.WriteLine("xdotool " + p_args + " was still running after 30 s and was ended");
+                }
+                else if (p.ExitCode != 0)
+                    p_error = "xdotool " + p_args + " failed with exit code " + p.ExitCode + ": " + errors.Result.Trim();
+                Console.Error.Write(errors.Result);
                 return output.Result.Trim();
             }
         }
@@ -28,7 +47,9 @@
         // the program's windows on the display
         public static string[] Windows()
         {
-            return Xdotool("search --onlyvisible --name ^SphereBrowser$").Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            // not a failure here: search exits with 1 when it finds none
+            string error;
+            return Run("search --onlyvisible --name ^SphereBrowser$", out error).Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
         }
     }
 
@@ -45,8 +66,9 @@
         [Fact]
         public void TotalMemoryIsTheMachinesMemory()
         {
-            string memTotalKb = Regex.Match(File.ReadAllText("/proc/meminfo"), @"MemTotal:\s+(\d+) kB").Groups[1].Value;
-            ulong expected = ulong.Parse(memTotalKb) * 1024;
+            var memTotalKb = Regex.Match(File.ReadAllText("/proc/meminfo"), @"MemTotal:\s+(\d+) kB");
+            Assert.True(memTotalKb.Success, "/proc/meminfo has no MemTotal in kB to compare with");
+            ulong expected = ulong.Parse(memTotalKb.Groups[1].Value) * 1024;
             ulong total = NativeMethods.GetTotalMemory();
             // sysinfo and /proc/meminfo round to whole pages and kB
             Assert.InRange((double)total, expected * 0.999, expected * 1.001);
@@ -64,23 +86,31 @@
         }
 
         [Fact]
+        public void FailedXdotoolCommandThrowsWithTheCommand()
+        {
+            var e = Assert.Throws<InvalidOperationException>(() => Display.Xdotool("nosuchcommand"));
+            Assert.StartsWith("xdotool nosuchcommand failed with exit code ", e.Message);
+        }
+
+        [Fact]
         public void KeyAndMouseButtonStateComeFromTheXServer()
         {
-            Assert.False(NativeMethods.IsKeyDown(Keys.ControlKey));
-            Display.Xdotool("keydown ctrl keydown F9 mousedown 3");
+            Assert.False(NativeMethods.IsKeyDown(Keys.ControlKey), "Ctrl reads as down before the test presses it");
             try
             {
-                Assert.True(NativeMethods.IsKeyDown(Keys.ControlKey));
-                Assert.True(NativeMethods.IsKeyDown(Keys.F9));
-                Assert.NotEqual(0, NativeMethods.GetAsyncKeyState(2));
-                Assert.False(NativeMethods.IsKeyDown(Keys.ShiftKey));
+                // in the try, so that a press that fails halfway is released too
+                Display.Xdotool("keydown ctrl keydown F9 mousedown 3");
+                Assert.True(NativeMethods.IsKeyDown(Keys.ControlKey), "Ctrl reads as up while it is held");
+                Assert.True(NativeMethods.IsKeyDown(Keys.F9), "F9 reads as up while it is held");
+                Assert.True(NativeMethods.GetAsyncKeyState(2) != 0, "the right button reads as up while it is held");
+                Assert.False(NativeMethods.IsKeyDown(Keys.ShiftKey), "Shift reads as down though only Ctrl and F9 are held");
                 Assert.Equal(0, NativeMethods.GetAsyncKeyState(1));
             }
             finally
             {
                 Display.Xdotool("mouseup 3 keyup F9 keyup ctrl");
             }
-            Assert.False(NativeMethods.IsKeyDown(Keys.ControlKey));
+            Assert.False(NativeMethods.IsKeyDown(Keys.ControlKey), "Ctrl still reads as down after its release");
             Assert.Equal(0, NativeMethods.GetAsyncKeyState(2));
         }
     }
